A field listed under AdditionalProperties can be written as a generic Path element whose xsi:type attribute says which kind of field it is. Today such an element is recognised by name and then dropped without any sign, so the response shape loses a property that the sender asked for. Path elements typed as unindexed, indexed or extended field paths should land in the shape's additional properties, in document order with the others. A Path with no type, or with a type outside those three, should go on being ignored without an error.

The walk over AdditionalProperties switches on the local name of each child, and Path has its own case there. That case holds nothing but a break, and the comment above it says so plainly: the element is matched but adds nothing to properties. The array stored in wridx is built from that list, so whatever a Path stood for is gone by the time the shape is handed on.

Path is the general form of a field reference in this schema. On its own it says nothing about its kind, but an xsi:type attribute can name the concrete type: PathToUnindexedFieldType, PathToIndexedFieldType or PathToExtendedFieldType. These correspond to FieldURI, IndexedFieldURI and ExtendedFieldURI. A sender that writes the general element with a type is giving the same information as one that writes the specific element, so dropping it silently is a gap in what this class accepts.

Take an AdditionalProperties element whose only child is a Path with xsi:type="t:PathToUnindexedFieldType" and FieldURI="item:Subject". Under the present lines the case breaks at once, properties stays empty, and wridx becomes a zero-length array. With the new lines the type text is cut after its last colon. The colon sits at index 1, so the text from index 2 on is PathToUnindexedFieldType. The xatku deserializer then reads the element, and wridx has one entry.

If the same Path carries no xsi:type, GetAttribute returns null, the helper returns false, and the case goes on to its break with nothing added. The result is a zero-length array in both versions. I keep that quiet outcome on purpose: the element is tolerated today, and turning an untyped or unfamiliar Path into an exception would make documents fail that currently load.

I put the work in a private method, addTypedPath, which takes the subtree reader and the list and returns whether it read anything. The other way is to translate the type into one of the specific element names before the switch and let the existing cases handle it. That looks shorter, but those cases probably rely on their own element name when they move the reader on, and a Path would then be skipped under the wrong name. Keeping the Path handling separate leaves the specific forms alone, at the price of three similar calls in the helper.

The boolean result matters for reader position. After a Path has been consumed through its own subtree, the outer reader needs fpeku with the name "Path". When the helper returns false it has only looked at an attribute, which does not move the reader, so there is nothing to catch up on and the walk carries on with dspjo exactly as it does now. Returning a flag rather than the parsed value also means I need no special meaning for a null result from vynbh.

The deserializers are fetched with "Path" as their name, since that is the element they are about to read. I expect the name to identify the root element and also to be part of how instances are looked up. If the lookup used the name without the type, three kinds all asking for "Path" could get in each other's way, so that still has to be checked. I also expect the three deserializers to ignore an extra xsi:type attribute while they read their own attributes, which is worth confirming in the same test.

The attribute value is a qualified name, so its prefix depends on the document. Cutting after the last colon handles t:PathToIndexedFieldType and a bare PathToIndexedFieldType alike, because LastIndexOf gives -1 when there is no colon and the substring then starts at 0. A trim takes care of stray whitespace around the value. I do not resolve the prefix to a namespace: the switch here already compares local names only, and being stricter for the type than for the element would be odd. The attribute itself is looked up by the schema instance namespace, using the constant from System.Xml.Schema, so a document may bind that namespace to any prefix.

Three comments stop being true and have to follow: the summary at the top of the file, which lists only the specific elements as collected; the note above the Path case; and the one above the wridx assignment, which explains when the array is empty. That last one has to speak of both forms.

Tests should cover one Path of each of the three types and check the kind of the resulting entry. A mixed list, say a FieldURI followed by a typed Path and then another FieldURI, should give three entries in that order, which also proves that the reader ends up in the right place after a Path. A Path with no type and one with an unknown type should each add nothing and leave the elements after them intact. One case without a prefix on the type value completes the set.

@@ -3,11 +3,13 @@
  * skipped and its text read. The text is then converted by Convert, rhqza.jtjjk or pvkiw.iokwa, or
  * kept as a string, and in most cases stored alongside a flag set to true. AdditionalProperties is
  * walked child by child, collecting ExtendedFieldURI, FieldURI and IndexedFieldURI results as
- * lyzur values into wridx. Names not listed are ignored.
+ * lyzur values into wridx. A Path element is collected too when its xsi:type names one of those
+ * three kinds. Names not listed are ignored, and so is a Path without such a type.
  */
 using System;
 using Rebex;
 using System.Xml;
+using System.Xml.Schema;
 using gnyis;
 using System.Collections.Generic;
 
@@ -30,6 +32,52 @@
             return instance ; }
 
         public ItemResponseShapeDeserializer ( string name ): base(name) {  }
+
+        /// <summary>
+        /// Reads a Path element whose xsi:type names one of the three field URI types and adds the
+        /// result to properties. Returns false, with nothing read or added, when the attribute is
+        /// missing or names another type.
+        /// </summary>
+        private bool addTypedPath ( XmlReader pathReader, List < lyzur > properties ) {
+
+            string pathType = pathReader . GetAttribute ( "type", XmlSchema . InstanceNamespace ) ;
+
+            if ( pathType == null ) { return false ; }
+
+            // The value is a qualified name such as t:PathToIndexedFieldType. Only the local part
+            // is compared, as is done for element names; without a colon the whole text is kept.
+            pathType = pathType . Substring ( pathType . LastIndexOf ( ':' ) + 1 ) . Trim ( ) ;
+
+            switch ( pathType ) {
+
+                case "PathToExtendedFieldType" :
+
+                    extendedFieldUriDeserializer = dhndh . wmrbn ( "Path" ) ;
+
+                    properties . Add ( ( lyzur ) extendedFieldUriDeserializer . vynbh ( pathReader . ReadSubtree ( ) ) ) ;
+
+                    return true ;
+
+                case "PathToUnindexedFieldType" :
+
+                    fieldUriDeserializer = xatku . yggih ( "Path" ) ;
+
+                    properties . Add ( ( lyzur ) fieldUriDeserializer . vynbh ( pathReader . ReadSubtree ( ) ) ) ;
+
+                    return true ;
+
+                case "PathToIndexedFieldType" :
+
+                    indexedFieldUriDeserializer = dfgzf . mwdbu ( "Path" ) ;
+
+                    properties . Add ( ( lyzur ) indexedFieldUriDeserializer . vynbh ( pathReader . ReadSubtree ( ) ) ) ;
+
+                    return true ;
+
+                default:
+
+                    return false ; } }
+
         public override void sblzi(XmlReader reader, yyrlp target) {
 
             if ( qlyhz ( reader ) ) { dspjo ( reader ) ; }
@@ -49,9 +97,15 @@
 						// descendants are visited.
 						while ( ugqqb ( propertiesReader ) ) {
 
-							// A Path element is matched but adds nothing to properties; only the
-							// three field URI kinds are collected.
+							// A Path element is collected when its xsi:type names one of the three
+							// field URI kinds; any other Path adds nothing to properties.
 							if ( reader . NodeType == XmlNodeType . Element ) { switch ( propertiesReader . LocalName ) { case "Path" :
+
+									// fpeku is needed only after the element has been read; an
+									// ignored Path is left to the walk.
+									if ( addTypedPath ( propertiesReader, properties ) ) {
+
+										fpeku ( reader, "Path" ) ; }
 
 									break ;
 
@@ -93,8 +147,8 @@
 
 							dspjo ( propertiesReader ) ; }
 
-						// wridx is replaced by a fresh array, which is zero-length when no field
-						// URI element was found.
+						// wridx is replaced by a fresh array, which is zero-length when neither a
+						// field URI element nor a Path of a known type was found.
 						target . wridx = properties . ToArray ( ) ;
 
 						break ; default: break ; } } if ( rvymr ) { dspjo ( reader ) ; } } while ( kqgdt ( reader ) ) ; } } }
